The resolution list that the graphics settings show comes out in an order that depends on the order in which the display driver happens to report its modes. A mode is placed before the first entry that is at least as large in both width and height, and that is not a consistent ordering. If a widescreen mode such as 1280x720 is reported before 1024x768, it ends up listed ahead of it. The list should always come out smallest to largest: by width, then by height. The same set of modes should then give the same list every time.

The constructor reads the current display mode and then every mode index, and hands each mode to ProcessDisplayMode, which calls AddResolution. AddResolution does three things. It skips a size that is already in resList. It drops sizes that are too small or too square. It inserts whatever is left into resList. The insertion walks the list and puts the new size before the first entry whose Width and Height are both greater than or equal to the new one. If no such entry exists, it appends.

That rule only gives a sorted list when every pair of sizes can be compared on both sides at once. Once the list holds a wide mode and a taller, narrower one, neither is "at least as large in both dimensions" than the other. Where the new size lands then depends on what is already in the list, which means it depends on the order the driver enumerates modes in.

A concrete case shows it. Suppose the modes arrive as 1280x720, 1024x768, 800x600, all passing the filters (ratios about 1.78, 1.33 and 1.33). Adding 1024x768 to [1280x720] checks 1280 >= 1024, true, but 720 >= 768 is false, so it is appended: [1280x720, 1024x768]. Adding 800x600 then matches the first entry (1280 >= 800 and 720 >= 600) and goes in at index 0: [800x600, 1280x720, 1024x768]. Now feed the same three modes in the order 800x600, 1024x768, 1280x720. Each one finds no entry at least as large and is appended, giving [800x600, 1024x768, 1280x720]. Same modes, two different lists. The first one is plainly not ascending.

The comment above that loop describes the present rule. It says that 1024x768 added to 800x600 and 1920x1080 lands between them. Under the present condition, 1920x1080 is at least as large as 1024x768 in each dimension, so 1024x768 goes in before it. The comment has to go along with the loop.

What I want is a total order that does not depend on history. Ordering by Width first and by Height only when the widths are equal gives that. Any two distinct sizes compare one way or the other, so inserting before the first entry that sorts after the new size always leaves the list sorted, whatever order the modes come in. With that rule, both enumeration orders above give [800x600, 1024x768, 1280x720]. Adding 1920x1080 to [800x600, 1024x768] appends it, which is where it belongs. Adding 1280x800 to [1280x720, 1920x1080] compares equal on width with the first entry, then 720 < 800 on height, so it moves on. It goes in before 1920x1080 and lands right after 1280x720.

I considered ordering by pixel count instead, since that is closer to "how big is the screen". But area ties are possible between different shapes, and it still needs a tie-breaker. It also reads oddly in a drop-down, because widths jump back and forth. Users scanning a resolution list expect widths to climb steadily, and widescreen and 4:3 variants of a similar width sit next to each other under width-then-height. Sorting the whole list once after enumeration would also work. But AddResolution already inserts each size in place as it goes, and keeping that shape means ProcessDisplayMode and the constructor stay as they are.

I will put the comparison in a small private static method, CompareResolutions, that returns a negative number, zero or a positive number. The insertion loop can ask for "greater than zero", and the duplicate check can ask for "zero". The duplicate test today compares Width and Height for equality directly. That is exactly the zero case of the new comparison, so routing it through the same method does not change which sizes count as duplicates. It does mean the meaning of "same size" and "comes after" are defined in one place and cannot drift apart.

I write the comparison with plain less-than tests rather than subtracting the two widths. That way it does not matter exactly which integer type Resolution exposes for Width and Height, and there is no overflow concern. The method only reads Width and Height, which AddResolution already uses, so it needs nothing new from Resolution.

The filters stay exactly as they are. The under-800-on-both-sides test and the ratio test of at most 1.25 still run before insertion, so 800x600 is still kept and 1280x1024 is still dropped. The duplicate check still runs first, so repeated sizes at different refresh rates still add one entry. The bit depth list already inserts in ascending numeric order, which is a total order, so AddBitDepth needs no change. Likewise ProcessDisplayMode still sets CurrentResolution and CurrentBitDepth from the current mode regardless of filtering.

The header comment says the lists are "filtered and sorted". I will make it say what the sort is, so the width-then-height rule is documented where a reader of the class starts.

For callers, the only visible difference is the order of entries in resList. ResolutionCount and the set of sizes returned by GetResolution are unchanged. The graphics pane fills its combo box in index order and then locates the configured resolution by matching Width and Height rather than by position. So it should still select the right entry; it will simply show a properly ascending list. The static CurrentResolution and CurrentBitDepth that the configuration reads are untouched.

A test should pin down independence from enumeration order. It should feed the same modes in at least two orders, including one where a wide mode such as 1280x720 comes before 1024x768 and 800x600 comes last. It should then assert the identical list [800x600, 1024x768, 1280x720] both times. It is worth adding a same-width pair, such as 1280x720 and 1280x800 reported tallest first, to check the height tie-break. A duplicate size at a second refresh rate should still yield one entry. The existing resolution-order assertion in the rule tests probably still has to be checked against the new order if its mode set mixes shapes.

@@ -1,6 +1,8 @@
 /*
  * Lists the display's resolutions and colour depths via user32's EnumDisplaySettings, filtered and
- * sorted. The constructor reads the current mode, then each mode index until the call returns
+ * sorted: resolutions by width, then by height, and colour depths in ascending order, whatever
+ * order the driver reports the modes in. The constructor reads the current mode, then each mode
+ * index until the call returns
  * zero, passing every mode through ProcessDisplayMode into the two lists. The current mode also
  * goes into CurrentResolution and CurrentBitDepth, which are static, so the last ScreenInfo built
  * sets them for every caller.
@@ -103,7 +105,7 @@
         {
             foreach (Resolution res in resList)
             {
-                if ((res.Width == newRes.Width) && (res.Height == newRes.Height))
+                if (CompareResolutions(res, newRes) == 0)
                     return;
             }
 
@@ -119,10 +121,10 @@
             Boolean isAdded = false;
             for (int i = 0; i < resList.Count; i++)
             {
-                // Inserted before the first entry at least as large in both dimensions: 1024x768
-                // added to 800x600, 1920x1080 lands between them; with no such entry it is
-                // appended.
-                if ((resList[i].Width >= newRes.Width) && (resList[i].Height >= newRes.Height))
+                // Inserted before the first entry that sorts after it by width, then by height, so
+                // 1024x768 always comes before 1280x720 even when 1280x720 is enumerated first, and
+                // 1280x800 goes after 1280x720; with no such entry it is appended.
+                if (CompareResolutions(resList[i], newRes) > 0)
                 {
                     resList.Insert(i, newRes);
                     isAdded = true;
@@ -132,6 +134,19 @@
 
             if (!isAdded)
                 resList.Add(newRes);
+        }
+
+        /// <summary>
+        /// Orders resolutions by width, then by height. Returns a negative number when a comes
+        /// before b, zero when both have the same size, and a positive number when a comes after b.
+        /// </summary>
+        private static int CompareResolutions(Resolution a, Resolution b)
+        {
+            if (a.Width != b.Width)
+                return (a.Width < b.Width) ? -1 : 1;
+            if (a.Height != b.Height)
+                return (a.Height < b.Height) ? -1 : 1;
+            return 0;
         }
 
         public int ResolutionCount
